With translator mode switched on, every translator component always writes its file when the process exits. There is no way to keep translator mode but skip that automatic save. Examples include trying translations without touching the file, or saving only through an explicit Save call. Add a designer-visible option for this, with today's behaviour as the default.

Today the constructor subscribes `ProcessExitEventHandler` to `AppDomain.CurrentDomain.ProcessExit`. The handler saves the shared core state to this instance's `FileName` whenever `FTranslatorMode` is true. `TranslatorMode` therefore means two things: the component is in translation mode, and its file gets overwritten at exit. Someone who turns on translator mode only to experiment cannot stop the overwrite. Someone who already calls `Save()` at a chosen moment gets a second, unasked-for write at exit. Because the core is static, each instance in translator mode writes the same state to its own `FileName`. Several forms with translator mode on may all write at exit.

I want a separate boolean, `SaveOnExit`, defaulting to true, and the exit handler checks both flags. I considered unsubscribing from `ProcessExit` whenever the option is off. That would need extra bookkeeping in the setter and would still not cover instances created before the option is set. A flag read at exit time is simpler and always reflects the last value set. The property goes in the designer's property grid next to `TranslatorMode`. It gets `[DefaultValue(true)]` so the designer serialises it only when someone turns it off. Existing designer code, such as a form that builds the component through its container, keeps its current behaviour with no changes.

Examples:
- `TranslatorMode = true` with the option untouched: the file is saved at exit, exactly as now.
- `TranslatorMode = true` and `SaveOnExit = false`: nothing is written at exit today's code would have written. An explicit `Save()` still writes, because `Save` does not look at the flag.
- `TranslatorMode = false`: nothing is written either way.

The comment in the handler has to be updated to mention the new condition. `Save` and `Load` stay as they are. A test should check that the default is true. Driving `ProcessExit` itself is awkward in a test. A simpler check is that with the option off, calling `Save()` still writes the file, so the flag only affects the exit path.

@@ -55,10 +55,27 @@
         /// Current filename
         /// </summary>
         private string FFileName;
+
+        /// <summary>
+        /// Shows whether i18n data is saved on process exit in translator mode
+        /// </summary>
+        private bool FSaveOnExit = true;
         
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Save i18n data to FileName when the process exits while in translator mode
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Save i18n data to FileName on process exit while in translator mode")]
+        public bool SaveOnExit
+        {
+            get { return FSaveOnExit; }
+            set { FSaveOnExit = value; }
+        }
 
         /// <summary>
         /// Shows is translator enabled or not
@@ -202,8 +219,8 @@
 
         private void ProcessExitEventHandler(object sender, EventArgs e)
         {
-            // Runs only in translator mode, and writes to this instance's FileName.
-            if (FTranslatorMode)
+            // Runs only in translator mode with SaveOnExit set, and writes to this instance's FileName.
+            if (FTranslatorMode && FSaveOnExit)
                 RalriZaTranslatorCore.Save(FileName);
         }
 
